Clicking the reset button in the configuration panel immediately overwrites the bound configuration file with factory values, so one stray click loses every customised setting. Users should be asked first, be told which file is affected, and be able to back out with nothing changed.

The reset handler calls Reset on selectedConfig, saves the result straight to the path in comboBoxConfig.FocusStyle.Text and then rebinds the grid. Nothing stands between the click and the write. By the time the user sees factory values in the grid, the file has already been replaced, and the handler keeps no copy of the old values.

The question has to come before Reset, not just before Save. If I asked in between, backing out would leave the file intact but the in-memory settings already reset, and the next save would quietly write those values. Returning at the top of the handler leaves the settings object, the file and the grid alone. Writing a backup copy would be another option, but it leaves extra files beside the user's own and still resets on a stray click. A prompt fits the problem better.

The prompt should show the same text that Save receives, because the user may have forgotten which file is bound. I take the caption from tabNames for the selected key, which should be the readable name of the set. I prefer OK and Cancel to Yes and No because Escape then dismisses the box, and I preselect Cancel so that a reflexive Enter is harmless too. Only an explicit OK counts as consent.

Take a bound path of C:\work\my.xml. Today a click rewrites that file at once. With the prompt, the same click first shows a question containing C:\work\my.xml; Cancel leaves the file as it was, while OK runs the same three steps as now. The main form only constructs the panel without arguments, so it needs no change. A check should pin down that Cancel triggers neither Reset nor Save, and that OK still saves to the bound path and refreshes the grid. The modal box makes this easiest to verify by hand.

@@ -150,9 +150,11 @@
                 this.selectedConfig.Save(usedFileName);
                 comboBoxConfig.FocusStyle.Text = usedFileName;
             };
-            // Overwrites the currently bound file with the reset values; no dialog is shown.
+            // Overwrites the currently bound file with the reset values once the user has agreed;
+            // cancelling leaves everything unchanged.
             buttonResetConfig.Click += delegate(object sender, EventArgs e)
             {
+                if (!ConfirmReset()) return;
                 this.selectedConfig.Reset();
                 this.selectedConfig.Save(comboBoxConfig.FocusStyle.Text);
                 propertyGridConfiguration.SelectedObject = this.selectedConfig.Value;
@@ -195,6 +197,20 @@
             if (ofd.DialogResult != DialogResult.OK || string.IsNullOrEmpty(ofd.FileName) || !File.Exists(ofd.FileName)) return string.Empty;
             Utils.SettingsHelper.AddRecentItem(pathStorages[selectedConfig.Key], ofd.FileName);
             return ofd.FileName;
+        }
+
+        /// <summary>
+        /// Asks whether the bound file may be overwritten with factory settings. Cancel is
+        /// preselected, so a stray Enter keeps the file.
+        /// </summary>
+        private bool ConfirmReset()
+        {
+            string question = string.Format(
+                "Reset all values to factory settings?\n\nThis overwrites the file:\n{0}",
+                comboBoxConfig.FocusStyle.Text);
+            DialogResult answer = MessageBox.Show(this, question, tabNames[selectedConfig.Key],
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
         }
 
         private string SaveConfigFileCreationDialog()
